Coming back from a coupon's detail page throws the customer back to the start of the coupon list. Every card is cleared and only page 1 is loaded again, so someone who had scrolled several pages down has to scroll and wait through them all again to find their place. After a return, every page that was already loaded should still be there, at the same scroll position, with coupon states brought up to date. If that refresh fails, the cards already on screen should stay and the usual alert should appear. Scrolling should then continue with the next page.

The trouble starts in PrivilegeDetailV3_page_Disappearing. It sets nowPage to 1 and calls SetBinding, and SetBinding treats page 1 as a fresh start: it empties ListMyCoupon_Data and clears StkShowSub before any request goes out. That is right when the page first opens. On a return it discards everything the customer scrolled through. The reload itself has a purpose, since a coupon may have been used on the detail page and its card must show that. So the refresh has to stay, and the loss of place has to go.

Take a customer with five pages of coupons who has scrolled through three, so thirty cards are on screen, and who opens the twenty-fifth. On return the present code asks for PageNumber 1 with PageSize 10 and draws ten cards. The opened coupon is no longer in the list until two more scroll loads have run. If that single request fails, the customer is left with an empty list, because the cards went before the request was made.

The obvious small fix is to reload all the pages, rebuild all the cards and then scroll back to a remembered offset. I do not like it, because scrolling to an offset only works once the new content has been laid out, which means guessing a delay. It also redraws every image for the sake of one changed coupon. Updating the cards where they sit avoids both: if the number of cards does not change, the content should keep practically the same height and the scroll view has no reason to move.

Another option is a single request for page 1 with a larger page size. I reject that because TotalPage would then be counted in a different unit from the one the scroll handler compares against, and I do not know whether the server accepts larger sizes. Asking for the same pages of ten keeps the request in the form the API already receives. The cost is one request per loaded page instead of one in all, under the same loading popup, and I accept that.

To fetch without drawing, the request and the JSON mapping have to come out of SetBinding. They become LoadCouponPage, which takes a page number, returns that page's coupons and updates totalPage, but touches neither the cards nor nowPage. The mapping keeps the same fields, the same twelve-character short name and the same tolerance for a missing Data level, which gives an empty page. SetBinding then only prepares the list, loads one page, records it and appends its cards.

ListMyCoupon_Data is a flat list today, which says nothing about where one page ends and the next begins. I make it a list of pages, in the same order as the cards. StkShowSub is cleared at page 1 and afterwards receives only cards, so adding up the page sizes gives the position of any page's first card. The field is private, so nothing outside the class depends on its type.

RefreshLoadedPages does the work on return. It first fetches every loaded page, stopping early if the reported total has shrunk, and only then touches the screen. A failure partway therefore leaves all the cards, the stored pages and nowPage as they were, and shows the same alert title with the exception message. Once everything is in hand it walks the old pages, skips those whose coupons are unchanged, and for the rest removes the old cards and inserts new ones at the same position.

For the example above, requests go out for pages 1, 2 and 3. If pages 1 and 2 come back identical, the running index moves to 20 with nothing redrawn. Page 3 then has ten cards removed at index 20 and ten put in their place, the opened coupon among them with its new badge. nowPage ends at 3, so the next scroll near the bottom asks for page 4.

The comparison has one trap. PrivilegeDetailV3 receives both the coupon object and ListData, and it may well change them, for example by marking the coupon as used. If it did, the stored data would already match the fresh response and the old card would stay. So the page that was handed to the detail page is always redrawn, recognised by reference. ListData is probably the very list the card was drawn from. Should it ever be another list, the field comparison still applies.

The comparison looks at what a card shows and what the next tap passes on: the code and privilege ids, the name, the image, the two date strings and the three status flags. Index and seqNo are only positions within a page, so two pages of equal length always agree on them. Unchanged pages keep their existing list object, so their cards and the stored pages keep referring to the same data.

Pages can also change size. If the total falls from three pages to two, the third page is not requested, its cards are removed and its entry is dropped from the stored pages. If a used coupon moves to another position in the server's order, every page it affects compares as different and is redrawn. The customer then stays at the same offset even though the coupon under it may be another one, which I think is the right reading of keeping one's place.

flagLoad needs care, because the refresh must not overlap a scroll load. At present the scroll handler clears the flag, raises nowPage and returns once nowPage exceeds totalPage, leaving the flag false until SetBinding runs again. With totalPage 3 and nowPage 3, one more scroll leaves nowPage at 4 and flagLoad false. A refresh that waits for a pending load would then wait forever, and nowPage would no longer be the number of pages shown. So the handler now checks nowPage >= totalPage first and returns with both values intact.

Clearing the flag moves to the start of SetBinding, before its first await, so the very first load is covered as well. Today a scroll during that load finds totalPage still 0, raises nowPage to 2 and returns, and when the load finishes flagLoad is true again, so the following scroll would skip page 2. That goes away as a side effect. RefreshLoadedPages waits in short steps until no load is pending, then clears the flag itself and sets it again on both its success and failure paths.

A test should pin down four things: with three pages loaded, a return leaves thirty cards and the next scroll requests page 4; a changed coupon on page 3 redraws only that page's cards when the others are equal; a request failing on page 2 leaves the existing cards alone; and a total that drops removes the surplus cards. On a device I would also check that the offset really holds on both platforms when the opened page is redrawn, since that depends on how the scroll view handles children being swapped.

@@ -3,7 +3,8 @@
  * privilege API in pages of ten and added to StkShowSub. The constructor that takes a tab name
  * loads page 1 and hooks the scroll handler. Scrolling near the bottom bumps nowPage and loads the
  * next page, while flagLoad stops overlapping loads. Tapping a usable card opens
- * PrivilegeDetailV3, and when that page disappears the list is rebuilt from page 1. FlagClick is
+ * PrivilegeDetailV3, and when that page disappears the pages already loaded are fetched again and
+ * their cards updated in place, so the customer keeps their position in the list. FlagClick is
  * shared by every tap handler, so only one navigation can be in progress at a time.
  */
 using CustomerApp.Controller;
@@ -36,10 +37,10 @@
         /// </summary>
         private List<PrivilegeDataModel> _List_PordFav = new List<PrivilegeDataModel>();
         /// <summary>
-        /// Collects every coupon loaded so far across pages; SetBinding replaces it with an empty
-        /// list whenever it loads page 1.
-        /// </summary>
-        private List<PrivilegeDataModel> ListMyCoupon_Data = new List<PrivilegeDataModel>();
+        /// Holds every page loaded so far, one inner list per page, in the same order as the cards
+        /// in StkShowSub; SetBinding replaces it with an empty list whenever it loads page 1.
+        /// </summary>
+        private List<List<PrivilegeDataModel>> ListMyCoupon_Data = new List<List<PrivilegeDataModel>>();
         private PrivilegeDataModel _ResPri_Data = new PrivilegeDataModel();
 
         private StackLayout stackLayout_menu = new StackLayout();
@@ -58,13 +59,12 @@
         private bool flagChange = false;
 
         /// <summary>
-        /// True while no page load is pending; the scroll handler clears it before loading, and
-        /// SetBinding sets it again on success or failure.
+        /// True while no page load is pending; SetBinding and RefreshLoadedPages clear it before
+        /// loading and set it again on success or failure.
         /// </summary>
         private bool flagLoad = true;
         /// <summary>
-        /// 1-based page number sent as PageNumber; it is reset to 1 to reload the list from the
-        /// start.
+        /// 1-based number of the page SetBinding loads; between loads it is the last page shown.
         /// </summary>
         private int nowPage = 1;
         /// <summary>
@@ -98,7 +98,7 @@
             TabMenuModel = MainControl.SetTierMainMenuPage(TabMenuModel, Navigation, "PrivilegeViewCouponAll", this, true, true, true, true, true);
             _List_PordFav = List_PordFav;
             _TabName = TabName;
-            ListMyCoupon_Data = new List<PrivilegeDataModel>();
+            ListMyCoupon_Data = new List<List<PrivilegeDataModel>>();
 
             SetBinding();
             // Removing the handler before adding it keeps exactly one subscription on SCSubCat.
@@ -117,17 +117,15 @@
             double scrollingSpace = SCSubCat.ContentSize.Height - (SCSubCat).Height - 35;
             if (e.ScrollY >= scrollingSpace && flagLoad)
             {
-                // Cleared before the await so that further Scrolled events during the request do
-                // not start a second load.
-                flagLoad = false;
+                // On the last page nothing is left to load, and nowPage and flagLoad keep their
+                // values; e.g. totalPage 3 and nowPage 3 stops here.
+                if (nowPage >= totalPage)
+                {
+                    return;
+                }
+                // SetBinding clears flagLoad before its first await, so further Scrolled events
+                // during the request do not start a second load.
                 nowPage++;
-                // Past the last page it returns without setting flagLoad back, so no further loads
-                // happen until SetBinding runs again; e.g. totalPage 3 and nowPage becoming 4
-                // stops here.
-                if (nowPage > totalPage)
-                {
-                    return;
-                }
                 await SetBinding();
             }
         }
@@ -163,95 +161,28 @@
         /// </summary>
         private async Task SetBinding()
         {
+            flagLoad = false;
             try
             {
 
                 // The loading popup is hidden on both the success path and the catch path.
                 await PopupExtension.ShowLoading();
-                // Request body: the current customer id, the page to fetch and a fixed page size
-                // of 10.
-                var paramPolicyId = new
-                {
-                    CustomerId = UserId.MyProperty,
-                    PageNumber = nowPage,
-                    PageSize = 10
-                };
 
                 // Page 1 means a fresh list, so both the accumulated data and the cards already on
                 // screen are discarded before new ones are added.
                 if (nowPage == 1)
                 {
-                    ListMyCoupon_Data = new List<PrivilegeDataModel>();
+                    ListMyCoupon_Data = new List<List<PrivilegeDataModel>>();
                     if (StkShowSub.Children != null)
                         StkShowSub.Children.Clear();
                 }
                 // Holds only this page's coupons, so only new cards are appended on later pages
                 // instead of every card being redrawn.
-                List<PrivilegeDataModel> PageData = new List<PrivilegeDataModel>();
-
-                // Posts the body to the my-coupon endpoint on the privilege API base URL and gets
-                // the raw JSON text back.
-                var data = await PublicClass.publicClassApi.PostDataApiAsyncEddy(PublicClass.publicClassApi.UrlApiEddy_Privilege, "api/privilege/mycoupon", paramPolicyId);
-
-                var jsonDocs_MyCoupon = data;
-
-                var jsonDoc_MyCoupon = System.Json.JsonValue.Parse(jsonDocs_MyCoupon);
-
-                if (jsonDoc_MyCoupon != null)
-                {
-                    // The expected shape is Data.Data.TotalPage plus a Data.Data.MyCoupon array;
-                    // if either Data level is null, no coupons are added but the empty page still
-                    // goes through display and flagLoad is reset.
-                    if (jsonDoc_MyCoupon["Data"] != null)
-                    {
-                        System.Json.JsonValue json_MyCoupon = jsonDoc_MyCoupon["Data"];
-
-                        if (json_MyCoupon["Data"] != null)
-                        {
-                            // Refreshed on every page, so the scroll handler always compares
-                            // against the latest total.
-                            totalPage = int.Parse(json_MyCoupon["Data"]["TotalPage"].ToString());
-
-                            for (int i = 0; i < json_MyCoupon["Data"]["MyCoupon"].Count; i++)
-                            {
-                                PrivilegeDataModel Pri_Data = new PrivilegeDataModel();
-
-                                Pri_Data.PrivilegeMenuName = "MyCoupon";
-                                // Index and seqNo are positions within this page (0 to 9), not
-                                // across all loaded pages.
-                                Pri_Data.Index = i;
-                                Pri_Data.CodeId = int.Parse(json_MyCoupon["Data"]["MyCoupon"][i]["CodeId"].ToString());
-                                Pri_Data.PrivilegeID = int.Parse(json_MyCoupon["Data"]["MyCoupon"][i]["PrivilegeId"].ToString());
-                                Pri_Data.PrivilegeName = json_MyCoupon["Data"]["MyCoupon"][i]["PrivilegeMobileDes"];
-                                // Short display name: names longer than 12 characters keep the
-                                // first 12 plus "..."; e.g. a 15-character name becomes 12
-                                // characters followed by "...", while a 12-character name stays
-                                // unchanged.
-                                Pri_Data.PrivilegeName_Show = (Pri_Data.PrivilegeName.Length > 12) ? Pri_Data.PrivilegeName.Substring(0, 12) + "..." : Pri_Data.PrivilegeName;
-                                Pri_Data.isHot = false;
-                                Pri_Data.IsNew = false;
-                                Pri_Data.seqNo = i;
-                                Pri_Data.PrivilegeImage = json_MyCoupon["Data"]["MyCoupon"][i]["PrivilegeImage"];
-                                Pri_Data.FlagFav = false;
-                                // The status flags are read through their string form, so a value
-                                // that bool.Parse cannot read throws and ends up in the catch
-                                // below.
-                                Pri_Data.IsExpired = bool.Parse(json_MyCoupon["Data"]["MyCoupon"][i]["IsExpired"].ToString());
-                                Pri_Data.IsUserUsed = bool.Parse(json_MyCoupon["Data"]["MyCoupon"][i]["IsUserUsed"].ToString());
-                                Pri_Data.RedeemDateTime = json_MyCoupon["Data"]["MyCoupon"][i]["RedeemDateStringDisplay"];
-                                Pri_Data.CodeExpiredDateTime = json_MyCoupon["Data"]["MyCoupon"][i]["CodeExpiredDateStringDisplay"];
-                                Pri_Data.IsNearExpired = bool.Parse(json_MyCoupon["Data"]["MyCoupon"][i]["IsNearExpired"].ToString());
-                                PageData.Add(Pri_Data);
-                                ListMyCoupon_Data.Add(Pri_Data);
-                            }
-
-                        }
-                    }
-
-                }
+                List<PrivilegeDataModel> PageData = await LoadCouponPage(nowPage);
+                ListMyCoupon_Data.Add(PageData);
 
                 // Cards are built synchronously here before the loading popup is hidden.
-                DisplayMyCouponValidate(PageData);
+                DisplayMyCouponValidate(PageData, StkShowSub.Children.Count);
                 await PopupExtension.HideLoading();
                 // Re-enables scroll loading only after the cards for this page have been added.
                 flagLoad = true;
@@ -270,20 +201,145 @@
         }
 
         /// <summary>
-        /// Attached to each detail page opened from a card; on return the whole list is reloaded
-        /// from page 1 so changed coupon states are shown.
-        /// </summary>
-        private async void PrivilegeDetailV3_page_Disappearing(object sender, EventArgs e)
-        {
-            nowPage = 1;
-            await SetBinding();
-        }
-
-        /// <summary>
-        /// Builds one card per coupon and appends it to StkShowSub in list order. Each card has the
-        /// image in an auto-width column and a two-column detail grid in a star column.
-        /// </summary>
-        private async void DisplayMyCouponValidate(List<PrivilegeDataModel> List_Coupon)
+        /// Fetches one coupon page and maps each JSON entry to a PrivilegeDataModel; it updates
+        /// totalPage but touches neither the cards nor nowPage, and errors are left to the caller.
+        /// </summary>
+        private async Task<List<PrivilegeDataModel>> LoadCouponPage(int page)
+        {
+            List<PrivilegeDataModel> PageData = new List<PrivilegeDataModel>();
+
+            // Request body: the current customer id, the page to fetch and a fixed page size of 10.
+            var paramPolicyId = new
+            {
+                CustomerId = UserId.MyProperty,
+                PageNumber = page,
+                PageSize = 10
+            };
+
+            var data = await PublicClass.publicClassApi.PostDataApiAsyncEddy(PublicClass.publicClassApi.UrlApiEddy_Privilege, "api/privilege/mycoupon", paramPolicyId);
+            var jsonDoc_MyCoupon = System.Json.JsonValue.Parse(data);
+
+            // The expected shape is Data.Data.TotalPage plus a Data.Data.MyCoupon array; if either
+            // Data level is null, the page counts as empty.
+            if (jsonDoc_MyCoupon == null || jsonDoc_MyCoupon["Data"] == null || jsonDoc_MyCoupon["Data"]["Data"] == null)
+                return PageData;
+
+            System.Json.JsonValue json_Data = jsonDoc_MyCoupon["Data"]["Data"];
+            totalPage = int.Parse(json_Data["TotalPage"].ToString());
+
+            System.Json.JsonValue json_List = json_Data["MyCoupon"];
+            for (int i = 0; i < json_List.Count; i++)
+            {
+                System.Json.JsonValue json_Item = json_List[i];
+                PrivilegeDataModel Pri_Data = new PrivilegeDataModel();
+
+                Pri_Data.PrivilegeMenuName = "MyCoupon";
+                // Index and seqNo are positions within this page (0 to 9), not across all pages.
+                Pri_Data.Index = i;
+                Pri_Data.CodeId = int.Parse(json_Item["CodeId"].ToString());
+                Pri_Data.PrivilegeID = int.Parse(json_Item["PrivilegeId"].ToString());
+                Pri_Data.PrivilegeName = json_Item["PrivilegeMobileDes"];
+                // Short display name: names longer than 12 characters keep the first 12 plus "...".
+                Pri_Data.PrivilegeName_Show = (Pri_Data.PrivilegeName.Length > 12) ? Pri_Data.PrivilegeName.Substring(0, 12) + "..." : Pri_Data.PrivilegeName;
+                Pri_Data.isHot = false;
+                Pri_Data.IsNew = false;
+                Pri_Data.seqNo = i;
+                Pri_Data.PrivilegeImage = json_Item["PrivilegeImage"];
+                Pri_Data.FlagFav = false;
+                // A status value that bool.Parse cannot read throws and reaches the caller's catch.
+                Pri_Data.IsExpired = bool.Parse(json_Item["IsExpired"].ToString());
+                Pri_Data.IsUserUsed = bool.Parse(json_Item["IsUserUsed"].ToString());
+                Pri_Data.RedeemDateTime = json_Item["RedeemDateStringDisplay"];
+                Pri_Data.CodeExpiredDateTime = json_Item["CodeExpiredDateStringDisplay"];
+                Pri_Data.IsNearExpired = bool.Parse(json_Item["IsNearExpired"].ToString());
+                PageData.Add(Pri_Data);
+            }
+
+            return PageData;
+        }
+
+        /// <summary>
+        /// Runs when a detail page opened from a card disappears: fetches every loaded page again
+        /// and swaps only the cards of changed pages, so the scroll position is kept.
+        /// </summary>
+        private async Task RefreshLoadedPages(List<PrivilegeDataModel> OpenedPage)
+        {
+            // A scroll load may still be running; it has to finish before the pages are compared.
+            while (!flagLoad)
+                await Task.Delay(100);
+            flagLoad = false;
+
+            try
+            {
+                await PopupExtension.ShowLoading();
+
+                // Everything is fetched before any card is touched, so a failed request leaves the
+                // list on screen as it was.
+                List<List<PrivilegeDataModel>> NewPages = new List<List<PrivilegeDataModel>>();
+                for (int page = 1; page <= ListMyCoupon_Data.Count; page++)
+                {
+                    NewPages.Add(await LoadCouponPage(page));
+                    if (page >= totalPage)
+                        break;
+                }
+
+                // Position in StkShowSub of the first card of the page being looked at.
+                int cardIndex = 0;
+                for (int i = 0; i < ListMyCoupon_Data.Count; i++)
+                {
+                    List<PrivilegeDataModel> OldPage = ListMyCoupon_Data[i];
+                    List<PrivilegeDataModel> NewPage = i < NewPages.Count ? NewPages[i] : new List<PrivilegeDataModel>();
+
+                    // The detail page may have changed the objects it was given, so the opened page
+                    // is redrawn even when its data already matches the response.
+                    if (OldPage == OpenedPage || !IsSameCouponPage(OldPage, NewPage))
+                    {
+                        for (int n = 0; n < OldPage.Count; n++)
+                            StkShowSub.Children.RemoveAt(cardIndex);
+                        DisplayMyCouponValidate(NewPage, cardIndex);
+                        ListMyCoupon_Data[i] = NewPage;
+                    }
+                    cardIndex += NewPage.Count;
+                }
+
+                // Pages that no longer exist have lost their cards above and are dropped here.
+                ListMyCoupon_Data.RemoveRange(NewPages.Count, ListMyCoupon_Data.Count - NewPages.Count);
+                nowPage = ListMyCoupon_Data.Count;
+
+                await PopupExtension.HideLoading();
+                flagLoad = true;
+            }
+            catch (Exception ex)
+            {
+                await PopupExtension.HideLoading();
+                flagLoad = true;
+                await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// True when both pages hold the same coupons in the same order with the same card content.
+        /// </summary>
+        private bool IsSameCouponPage(List<PrivilegeDataModel> OldPage, List<PrivilegeDataModel> NewPage)
+        {
+            return OldPage.Count == NewPage.Count && OldPage.Zip(NewPage, (o, n) =>
+                o.CodeId == n.CodeId
+                && o.PrivilegeID == n.PrivilegeID
+                && o.PrivilegeName == n.PrivilegeName
+                && o.PrivilegeImage == n.PrivilegeImage
+                && o.RedeemDateTime == n.RedeemDateTime
+                && o.CodeExpiredDateTime == n.CodeExpiredDateTime
+                && o.IsExpired == n.IsExpired
+                && o.IsUserUsed == n.IsUserUsed
+                && o.IsNearExpired == n.IsNearExpired).All(same => same);
+        }
+
+        /// <summary>
+        /// Builds one card per coupon and inserts them into StkShowSub in list order, starting at
+        /// cardIndex. Each card has the image in an auto-width column and a two-column detail grid
+        /// in a star column.
+        /// </summary>
+        private async void DisplayMyCouponValidate(List<PrivilegeDataModel> List_Coupon, int cardIndex)
         {
 
             foreach (var item in List_Coupon)
@@ -538,7 +594,8 @@
                     CardView.GestureRecognizers.Add(singleTap);
                 }
 
-                StkShowSub.Children.Add(CardView);
+                StkShowSub.Children.Insert(cardIndex, CardView);
+                cardIndex++;
 
                 CardView = null;
                 main_grid = null;
@@ -570,8 +627,8 @@
                 FlagClick = false;
                 PrivilegeDetailV3 PrivilegeDetailV3_page = new PrivilegeDetailV3(Data, ListData);
                 // A new page and a new subscription are created on every tap, so each opened
-                // detail page triggers exactly one reload when it disappears.
-                PrivilegeDetailV3_page.Disappearing += PrivilegeDetailV3_page_Disappearing;
+                // detail page triggers exactly one refresh when it disappears.
+                PrivilegeDetailV3_page.Disappearing += async (s, e) => await RefreshLoadedPages(ListData);
                 await Navigation.PushAsync(PrivilegeDetailV3_page);
                 // Reset once PushAsync has finished, so taps are accepted again while the detail
                 // page is showing.
